The F4 debug window in GameMain can only be toggled from a keyboard. On phones and tablets, where the game actually runs, there is no way to open it or close it. When GameMain is created from code, the window's rectangle also starts out empty, so opening it shows nothing. A window dragged past a screen edge can end up out of reach of a finger.

Testers need to open and close the window on a touch device, see it at a usable size, and always be able to reach it. F4 should keep working as it does today.

Today the only way into the debug window is `Input.GetKeyDown(KeyCode.F4)` in `Update`, which flips `isShowDebug`. `OnGUI` draws the window only while that flag is true. Nothing else sets or clears the flag, apart from any outside code that writes the public field. The class clearly targets devices: `Awake` sets `Screen.sleepTimeout` to `NeverSleep` with a comment about the device. On a phone there is no F4, so the window full of weapon, fragment, boss and mecha cheats cannot be used where it is most needed.

The second gap is the rectangle. `windowRect` is a public `Rect` field with no initializer, so it starts as (0,0,0,0). Something could set it, such as a serialized value in a scene, but the program also builds GameMain at runtime with `new GameObject("GameMain").AddComponent<GameMain>()`, and there the field keeps its default. `GUI.Window` is a fixed-rect call, not a `GUILayout.Window` that grows to fit its content. With a zero width and height the window draws nothing visible, even when `isShowDebug` is true. So even a keyboard user of such an instance probably sees no window.

The third gap is dragging. `GUI.DragWindow()` at the end of `DataWindow` lets the window move freely. `OnGUI` stores whatever rectangle comes back, with no bounds. On a touch screen, a window flung past an edge, or left off screen after a rotation, may have no part left that a finger can grab.

For opening the window by touch I want something that cannot fire by accident during play, needs no extra UI element over the game, and behaves like `GetKeyDown`: one toggle per gesture, not one per frame. Several fingers on the screen at once fits. Normal play uses one or two thumbs, so four fingers together is a deliberate act. I add a public `debugTouchCount` defaulting to 4 and a private `_debugTouchArmed` flag. In `Update` a helper reads `Input.touchCount`. When it reaches `debugTouchCount` while armed, it toggles and disarms. When the count drops to zero, it re-arms. Holding four fingers down therefore toggles once, and the window cannot toggle again until every finger is lifted. This mirrors how holding F4 toggles once.

I considered keying on a `TouchPhase.Began` touch that brings the count up to the threshold. The armed flag is simpler and also covers fingers landing in different frames. Whichever finger arrives last pushes the count over the threshold, and the toggle happens on that frame. A value of 0 or less turns the gesture off completely and the helper returns before reading touches, for builds where the gesture gets in the way. A value of 1 would toggle on every tap. That is the setter's choice, and the doc comment says what the number means.

F4 and the gesture share one small `ToggleDebugWindow` method, so both keep doing exactly what the key did before: flip `isShowDebug`. The F4 check, its comment and its once-per-press behaviour stay as they are.

Closing on a touch device should not require repeating a four-finger gesture. I put a close button at the top of `WindowFunc`, before the `switch`, so it shows whatever the id and whether or not `DataWindow` has content. It only sets `isShowDebug` to false. The window disappears on the next `OnGUI` pass. The rest of the current pass still draws normally, which is harmless. Putting the button in `DataWindow` instead would hide it whenever `CurrentActor` is null, because that method returns early. That is exactly the case where the user most wants to get out of an empty window. The comment in `DataWindow` that says the window then shows "only its title" becomes false, so I change it to say "only its title and the close button". The part about dragging stays true, because `GUI.DragWindow` is still skipped there.

For the empty rectangle I give the window a default in `OnGUI` rather than in the toggle. `isShowDebug` is public, so something may switch it on without going through F4 or the gesture, and `OnGUI` is the one place every open window passes through. The check is: if `windowRect` has a width or height of 0 or less, replace it with a default rectangle. The default sits a small margin from the top left and is sized as a share of the screen, 0.6 of the width and 0.9 of the height, so it fits a phone as well as the editor. A rectangle that already has a size is left alone. An inspector value or an earlier drag therefore survives, and the default applies only the first time a code-created instance opens.

For reachability I clamp `x` and `y` right after `GUI.Window` returns. Each is clamped between 0 and the screen size minus the window size, with that upper bound floored at 0 by `Mathf.Max`. A window larger than the screen is therefore pinned to the top left corner rather than clamped into a negative range. `Rect` is a struct, but `windowRect` is a field, so assigning `windowRect.x` changes the stored value in place. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples. Start from a code-created GameMain on a 1920 by 1080 screen and press F4. Today `isShowDebug` becomes true, but `GUI.Window` gets (0,0,0,0) and nothing appears. With the change, `OnGUI` first sets the rectangle to (10, 10, 1152, 972), since 0.6 × 1920 = 1152 and 0.9 × 1080 = 972, and the window is visible. Now drag that window so `x` comes back as 1500. Today 1500 is stored and most of the window hangs off the right edge. With the clamp the upper bound is 1920 − 1152 = 768, so `x` becomes 768 and the window sits flush against the right edge.

Several comments need matching updates. The header says the window is "toggled with F4", and it should mention the touch gesture too. The `isShowDebug` summary says it is "Flipped by F4 in Update", which is no longer the whole story once the gesture and close button exist. The `windowRect` summary should mention the default size and the clamping as well as the stored drag.

Nothing in the SDK entry methods, `_camera`, `exit` or `SetExitCall` is touched. The existing uses that check camera depths of 4 and 11 after `EnterMainView`, `EnterRoleView` and the others, or that call `StartEndlessGame`, `GameOverExchange` and `GameDropPackage`, keep getting what they get today. The new members are additive, and `windowRect`, `windowID` and `isShowDebug` keep their names and types.

A test should pin down a few things. Opening the window with a zero rectangle yields the default size, while a preset sized rectangle is kept. An off-screen `x` or `y` is pulled back within bounds, and an oversized window lands at 0. Reaching the finger threshold toggles once and does not toggle again until the count returns to zero, and the close button clears `isShowDebug`. Driving `Input.touchCount` from a test probably needs whatever input stand-in the existing scene helper uses, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persistent game root that survives scene loads, keeps the device awake and attaches the
  * resource, save data and UI manager components when it wakes. It also hosts an IMGUI debug
- * window, toggled with F4, whose buttons change weapon attack, fragment counts, saved weapon and
+ * window, toggled with F4 or by several fingers touching the screen together, whose buttons
+ * change weapon attack, fragment counts, saved weapon and
  * skill magic data, boss HP and mecha star level. The screen entry methods wrap
  * SDKManager.CheckSDK calls: before a check they raise the cached guide camera's depth to 4 while
  * a tutorial step is still open, and they pass a stored exit callback that sets the depth to 11.
@@ -24,14 +25,31 @@
 
 
     /// <summary>
-    /// Flipped by F4 in Update; OnGUI draws the debug window only while it is true.
+    /// Flipped by F4 or by the touch gesture in Update, and cleared by the close button in the
+    /// window; OnGUI draws the debug window only while it is true.
     /// </summary>
     public bool isShowDebug = false;
     /// <summary>
+    /// Number of fingers that must be on the screen together to toggle the debug window on a
+    /// touch device; 0 or less turns the gesture off and leaves only F4.
+    /// </summary>
+    public int debugTouchCount = 4;
+    /// <summary>
+    /// True once every finger has left the screen since the last gesture toggle, so one gesture
+    /// toggles the window only once however long the fingers stay down.
+    /// </summary>
+    private bool _debugTouchArmed = true;
+    /// <summary>
     /// GUI.Window returns the possibly dragged rectangle each pass and it is stored back here, so a
-    /// drag persists between frames.
+    /// drag persists between frames. OnGUI gives it a default size when it has no width or height
+    /// and keeps it inside the screen after each drag.
     /// </summary>
     public Rect windowRect;
+    // Default window placement used when windowRect has no size: a small margin from the top left
+    // and a share of the screen, so the window fits on phones as well as in the editor.
+    private const float DebugWindowMargin = 10f;
+    private const float DebugWindowWidthRatio = 0.6f;
+    private const float DebugWindowHeightRatio = 0.9f;
     /// <summary>
     /// WindowFunc draws content only for id 0, so any other value shows an empty window.
     /// </summary>
@@ -77,20 +95,75 @@
         // once.
         if (Input.GetKeyDown(KeyCode.F4))
         {
-            isShowDebug = !isShowDebug;
-        }
+            ToggleDebugWindow();
+        }
+        CheckDebugTouch();
+    }
+
+    /// <summary>
+    /// Touch counterpart of F4 for devices without a keyboard: putting debugTouchCount fingers on
+    /// the screen together toggles the window once, and it can toggle again only after every
+    /// finger has been lifted.
+    /// </summary>
+    private void CheckDebugTouch()
+    {
+        if (debugTouchCount <= 0)
+        {
+            return;
+        }
+        int touchCount = Input.touchCount;
+        if (touchCount == 0)
+        {
+            _debugTouchArmed = true;
+            return;
+        }
+        if (_debugTouchArmed && touchCount >= debugTouchCount)
+        {
+            _debugTouchArmed = false;
+            ToggleDebugWindow();
+        }
+    }
+
+    private void ToggleDebugWindow()
+    {
+        isShowDebug = !isShowDebug;
+    }
+
+    /// <summary>
+    /// Rectangle used when the window opens without a size.
+    /// </summary>
+    private Rect DefaultWindowRect()
+    {
+        return new Rect(DebugWindowMargin, DebugWindowMargin,
+            Screen.width * DebugWindowWidthRatio, Screen.height * DebugWindowHeightRatio);
     }
 
     void OnGUI()
     {
         if (isShowDebug)
         {
+            // A GameMain added from code starts with an empty rectangle, which GUI.Window would
+            // draw as nothing; a rectangle that already has a size is kept.
+            if (windowRect.width <= 0 || windowRect.height <= 0)
+            {
+                windowRect = DefaultWindowRect();
+            }
             windowRect = GUI.Window(windowID, windowRect, WindowFunc, "数据调试");
+            // Keeps the dragged window on screen so it cannot be lost past an edge where a touch
+            // cannot reach it; a window larger than the screen is pinned to the top left corner.
+            windowRect.x = Mathf.Clamp(windowRect.x, 0f, Mathf.Max(0f, Screen.width - windowRect.width));
+            windowRect.y = Mathf.Clamp(windowRect.y, 0f, Mathf.Max(0f, Screen.height - windowRect.height));
         }
     }
 
     void WindowFunc(int id)
     {
+        // Drawn whatever the id or actor state, so the window can be closed on a touch screen
+        // without repeating the gesture.
+        if (GUILayout.Button("关闭"))
+        {
+            isShowDebug = false;
+        }
         switch (id)
         {
             case 0:
@@ -116,8 +189,8 @@
         GUIStyle boxStyle = new GUIStyle();
         boxStyle.fontStyle = FontStyle.Bold;
         boxStyle.normal.textColor = Color.yellow;
-        // Everything below reads CurrentActor, so with no actor the window shows only its title,
-        // and because GUI.DragWindow is skipped it cannot be dragged.
+        // Everything below reads CurrentActor, so with no actor the window shows only its title
+        // and the close button, and because GUI.DragWindow is skipped it cannot be dragged.
         if (LocalMode.Instance.CurrentActor == null)
         {
             return;
